When an opened box holds an item that this popup cannot display, it fails without saying why. A key whose prefix is not one of the four known tables, or a key with no row in its table, leaves the previous item's sprites on screen and logs nothing. A table row that lacks a column the popup reads makes the whole refresh throw a bare dictionary exception that names neither the item nor the column. Each of these cases should produce a clear warning naming the box, the item key and the cause. A broken row should not abort the refresh.

RefreshItemUI turns an item key into four sprites: grade, outline, background and icon. Three currency keys are matched directly. Every other key is split on '_', and the first part selects a table: "Eq", "Item", "Re" or "Hero". The chosen table is asked for the row, and the sprites are filled from that row's columns. The comment above the inner switch already admits the gap. An unknown prefix, or a key with no row in its table, leaves every sprite unchanged. Nothing tells anyone that this happened.

That silence is worse than it looks, because the component is reused across an opening sequence. If the sprites are not overwritten, the box shows whatever item it showed last. Take "PLAYER_EXP". It misses the three currency cases, splits to the prefix "PLAYER", matches no inner case and falls out of the switch. The player sees a stale icon and the log is empty. The same happens to "Eq_Sword_01" when TABLEKEY_Initializing_Equip has no row for it: `_itemInfo` is null, the if is skipped, and there is no else.

The opposite failure exists as well. When a row is found, the code indexes it directly with `_itemInfo["Icon"]`, `_itemInfo["Class"]` and `_itemInfo["Post_Image"]`. If a table revision drops or renames one of those columns, the indexer throws KeyNotFoundException. That message names neither the item nor the missing column. It does not say which item, which table or which box was being shown, and it aborts RefreshItemUI partway. For a consumable, the grade indexer runs first, so nothing gets assigned at all.

I want one reporting path for "this box cannot show this item", with a message built the same way each time. I plan a small private method that writes Debug.LogWarning with the class name, mBoxKey, the item key and a short reason. The box key matters because callers already tell boxes apart by it. The outer popup looks up items and treats "Box_3" specially, so naming the box in the message makes a warning traceable to a position in the sequence. UnityEngine is already imported, so Debug needs nothing new.

For the column reads I plan a second private helper. It takes the row, the column name, the table key and the item key, tries TryGetValue, and returns the value through an out parameter. When the column is absent it reports the problem and returns false. I pass the TABLEKEY enum value rather than a hand-written table name. Its ToString yields the member name, such as TABLEKEY_Consumption_Item, which matches what the code passes to GetTableData and cannot drift from it.

I considered wrapping the whole default branch in a try/catch for KeyNotFoundException instead. That would be fewer lines, but it catches too broadly. It would hide exceptions thrown inside GetTableData, GetCurrentEquipGrade or the asset loader, and it still could not say which column was missing. Checking each column where it is read keeps the message precise, and the rest of each branch keeps running. For a consumable with no "Class" column, the icon can still be set if "Icon" exists. Only the three frame sprites that depend on Class stay as they were.

I also considered clearing the sprites when an item cannot be shown, so nothing stale is displayed. That changes visible behaviour that the existing comment describes, and it is a separate decision about what an empty box should look like. I keep "leave sprites unchanged" and add the warning. I extend the comment so it says both things.

Concretely, the "Eq" branch keeps its grade lookup and its three frame sprites. Its icon read goes through the helper, and it gains an else that reports "no row in TABLEKEY_Initializing_Equip". The "Item" branch reads Class once into a local and sets the grade, outline and background only if that read succeeded. It then reads Icon the same way and gains its own no-row else. "Re" and "Hero" get the guarded Icon and Post_Image reads plus their else branches. The inner switch gets a default case that reports "unknown prefix" and quotes `_keySplitArray[0]`. Split always returns at least one element, so a key with no underscore at all, such as "Gold", simply reports the prefix "Gold".

Here are examples of the new behaviour, with a box key of "Box_1". "PLAYER_EXP" now logs "csPopupIngameOpenBox_Item: box 'Box_1' cannot show item 'PLAYER_EXP' (unknown prefix 'PLAYER')" and leaves the sprites alone, as before. "Eq_Sword_01" with no equip row logs the same prefix text followed by "(no row in TABLEKEY_Initializing_Equip)". An "Item_Potion" row without a Class column no longer throws. It logs "(row in TABLEKEY_Consumption_Item has no 'Class' column)", keeps the previous frame sprites and still sets the icon from the row's Icon value.

Valid keys must behave exactly as today. For a complete row, every TryGetValue succeeds and the same sprite names go to the same loader calls in the same order. That includes the quirks of each branch: the "Re" branch loading its icon from commonuinew.assetBundle and using the plain "Ui_Icon_ItemBg" background, the Eq branch calling GetCurrentEquipGrade twice, and the Hero branch reading Post_Image. The three currency cases are untouched. SetBoxInfo still skips an empty key without any message, since its summary documents that as intended rather than as an error. No public member changes, so GetBoxKey, OpenBox and the item list in the row class keep working as they are.

One behavioural difference is visible to callers. A row with a missing column used to throw out of RefreshItemUI, and through it out of SetBoxInfo, but now returns normally with a warning. Anything upstream that relied on that exception to stop the sequence would now continue. That seems unlikely, because the exception carried no useful information, but it should be checked where SetBoxInfo is called. The warnings go through Debug.LogWarning rather than LogError, because the popup recovers and the sequence goes on.

A test should pin down several cases. First, a known currency key and a complete row for each of the four prefixes produce no warning and the same sprite assignments as now. Second, an unknown prefix and a missing row each produce exactly one warning that contains the box key, the item key and the table name or prefix, and leave all four sprites unchanged. Third, a consumable row missing Class leaves the three frame sprites unchanged but still sets the icon. Fourth, a row missing Icon or Post_Image leaves only the item image unchanged and does not throw.

@@ -33,6 +33,30 @@
     }
 
     /// <summary>
+    /// Reports an item that this box cannot show. The item sprites keep whatever they showed
+    /// before, so without this warning a bad key would silently display the previous item.
+    /// </summary>
+    void ReportItemProblem(string _itemKey, string _reason)
+    {
+        Debug.LogWarning("csPopupIngameOpenBox_Item: box '" + mBoxKey + "' cannot show item '" + _itemKey + "' (" + _reason + ")");
+    }
+
+    /// <summary>
+    /// Reads one column from a table row. A missing column is reported and returns false instead
+    /// of throwing, so one broken row does not abort RefreshItemUI.
+    /// </summary>
+    bool TryGetItemColumn(Dictionary<string, string> _itemInfo, string _column, csGameInfoManager.TABLEKEY _table, string _itemKey, out string _value)
+    {
+        if (_itemInfo.TryGetValue(_column, out _value))
+        {
+            return true;
+        }
+
+        ReportItemProblem(_itemKey, "row in " + _table + " has no '" + _column + "' column");
+        return false;
+    }
+
+    /// <summary>
     /// An empty item key skips the refresh, so the item sprites keep whatever they showed before.
     /// </summary>
     public void SetBoxInfo(string _boxKey, string _itemKey, int _itemCount)
@@ -105,7 +129,8 @@
                 {
                     // The text before the first underscore picks the table, so "Eq_..." reads
                     // equipment and "Item_..." reads consumables. An unknown prefix, or a key with
-                    // no row in its table, leaves every sprite unchanged.
+                    // no row in its table, leaves every sprite unchanged and logs a warning naming
+                    // the box and the item key.
                     string[] _keySplitArray = _itemKey.Split('_');
                     switch (_keySplitArray[0])
                     {
@@ -122,7 +147,15 @@
                                     mItemOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_" + _grade);
                                     mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itembg_" + csEquipInfoManager.GetCurrentEquipGrade(_itemKey));
 
-                                    mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _itemInfo["Icon"]);
+                                    string _icon;
+                                    if (TryGetItemColumn(_itemInfo, "Icon", csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _itemKey, out _icon))
+                                    {
+                                        mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _icon);
+                                    }
+                                }
+                                else
+                                {
+                                    ReportItemProblem(_itemKey, "no row in " + csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip);
                                 }
                             }
                             break;
@@ -134,11 +167,23 @@
                                 {
                                     // Consumables take their grade from the row's Class column
                                     // instead of a grade lookup.
-                                    mItemGradeImage.sprite = csUIResourcesUtill.Get_Hero_Grade_Icon_Sprite(_itemInfo["Class"]);
-                                    mItemOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_" + _itemInfo["Class"]);
-                                    mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itembg_" + _itemInfo["Class"]);
-
-                                    mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _itemInfo["Icon"]);
+                                    string _class;
+                                    if (TryGetItemColumn(_itemInfo, "Class", csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item, _itemKey, out _class))
+                                    {
+                                        mItemGradeImage.sprite = csUIResourcesUtill.Get_Hero_Grade_Icon_Sprite(_class);
+                                        mItemOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_" + _class);
+                                        mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itembg_" + _class);
+                                    }
+
+                                    string _icon;
+                                    if (TryGetItemColumn(_itemInfo, "Icon", csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item, _itemKey, out _icon))
+                                    {
+                                        mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _icon);
+                                    }
+                                }
+                                else
+                                {
+                                    ReportItemProblem(_itemKey, "no row in " + csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item);
                                 }
                             }
                             break;
@@ -155,7 +200,15 @@
                                     mItemOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_C");
                                     mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_ItemBg");
 
-                                    mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _itemInfo["Icon"]);
+                                    string _icon;
+                                    if (TryGetItemColumn(_itemInfo, "Icon", csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card, _itemKey, out _icon))
+                                    {
+                                        mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _icon);
+                                    }
+                                }
+                                else
+                                {
+                                    ReportItemProblem(_itemKey, "no row in " + csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card);
                                 }
                             }
                             break;
@@ -172,8 +225,22 @@
                                     mItemOutLineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_" + _grade);
                                     mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itembg_" + _grade);
 
-                                    mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _itemInfo["Post_Image"]);
-                                }
+                                    string _postImage;
+                                    if (TryGetItemColumn(_itemInfo, "Post_Image", csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _itemKey, out _postImage))
+                                    {
+                                        mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", _postImage);
+                                    }
+                                }
+                                else
+                                {
+                                    ReportItemProblem(_itemKey, "no row in " + csGameInfoManager.TABLEKEY.TABLEKEY_Hero);
+                                }
+                            }
+                            break;
+
+                        default:
+                            {
+                                ReportItemProblem(_itemKey, "unknown prefix '" + _keySplitArray[0] + "'");
                             }
                             break;
                     }
